An array in a data pool can only be walked from its first element to its last. Elements are named with their index, such as "reward[1]", yet asking a struct for that name through MemberOf gives an invalid variable, so a name the pool hands out cannot be used to look the value up.

Make a single element reachable by index, both from the array's variable and by such a name in MemberOf, nested indexes included. An index out of range or a malformed one stays invalid, a value that is no array counts as its own element 0, and a key literally spelled with brackets still wins.

DataPoolVariable gives a struct's members by name and an array's elements only by iteration. MemberOf checks that the data is an object containing exactly the given key and wraps either that value or null. An array's elements come out of array_begin and array_end, so a caller who wants the third entry has to step an iterator to it.

The awkward part is the naming. DataPoolElementIterator calls each element by the array's name with the index in square brackets behind it, so an element of reward reports "reward[1]" as its VariableName. Hand that string back to MemberOf on the struct that holds reward and it finds nothing, because ContainsKey looks for a key with those very characters. The class produces a notation that it does not understand itself.

Take a struct with reward set to [10, 25, 40] and hp set to 7. Today MemberOf("reward[1]") asks ContainsKey for "reward[1]", gets false, and returns a variable whose data is null, so IsValid is false. With the new lookup the exact key still misses, the first bracket is found at position 6, the key before it is "reward", and the text between the brackets reads as 1. The result holds 25, and its name is still "reward[1]", the string that was asked for.

I want two ways in, resting on one rule. ElementOf(int index) serves code that already holds the array and has a number in hand; it names its result exactly as the iterator does, so the two agree. MemberOf serves code that has a name as text. DataPool resolves longer names by calling MemberOf once per part, so an index within such a part should work there without that loop changing, though how it splits the name and whether the first part also goes through MemberOf still has to be checked.

I could put the bracket handling into the code that splits names instead, but then MemberOf called directly would still refuse a name that VariableName gave out. I could also have ElementOf step an iterator up to the index, which is wasteful for something the JSON array answers directly. Reading the notation next to the key lookup keeps it in one place.

The order of the lookup matters for compatibility. JSON allows a key that is itself spelled "reward[1]", and such a key resolves today. The exact key is therefore tried first, and brackets are interpreted only when it is absent. Every name that finds a key now finds the same value afterwards; the only calls whose outcome differs are those that used to come back invalid and carry a well-formed index on an existing key.

A value that is not an array needs a decision. GetLength already answers 1 for it, and the element iterator returns the value itself in that case. I follow that: "hp[0]" gives 7 and "hp[1]" is invalid. This suits tables where a column may hold a bare value or a list, since index 0 works for either. To keep the count from being written twice, GetLength and the range check share a small LengthOf helper, and GetLength returns what it returns now, including 1 for an invalid variable.

That last answer is a trap for the new method. An invalid variable has length 1 but no element, so a range check alone would let index 0 through and then touch null data. ElementAt tests for null before anything else and passes null on. ElementOf(0) on a missing array is then simply another invalid variable, and an element that is null in the JSON is treated the same way.

Nested arrays follow from the naming as well. Iterating an element that is itself an array appends a second index, giving names like "grid[1][0]". FindMember therefore reads indexes in a loop until the name is used up. With grid as [[1, 2], [3, 4]], the first index selects [3, 4] and ends at position 7, the second selects 3 and ends at 10, which is the length of the name. Today the same name is invalid.

Malformed names should fail quietly, as an unknown member does. ReadIndex wants an opening bracket at the current position and a closing one after it, and parses what lies between with NumberStyles.None under the invariant culture. That rejects "reward[]", "reward[-1]", "reward[ 1]" and a number too large for an int without throwing. "reward[1" has no closing bracket and "reward[1]x" has a stray character where another bracket would have to start, so both are invalid. A name that begins with a bracket has no key in front of it and is refused too. Leading zeros are accepted, so "reward[01]" means index 1; I see no harm in that.

ElementOf takes an int and can be given a negative one, so ElementAt checks both ends of the range. I do not count from the end for negative numbers: the textual form refuses a minus sign, and the two ways in should not disagree. An index equal to the length, such as 3 on the three rewards, is already out of range. The comments on the class, on VariableName and on GetLength should state the notation and the count of 1, since callers now have reason to rely on both.

Tests should pin down that MemberOf("reward[1]") and MemberOf("reward").ElementOf(1) give the same value and the same name, and that this name matches the one the iterator reports. They should also cover index 3 and index -1 on the three-element array, "hp[0]" against "hp[1]", the nested grid case, each malformed form above, and ElementOf(0) on an invalid variable. One more case needs a struct holding both a reward array and a literal "reward[1]" key, where the literal key has to win.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One value of a data pool (a table, a struct member or an array element); invalid when the name
-/// was not found.
+/// was not found. An element carries its index in its name, "name[2]", and MemberOf takes such a
+/// name too.
 /// </summary>
 public class DataPoolVariable
 {
@@ -22,6 +23,7 @@
         return m_data != null;
     }
 
+    /// <summary>The name, with the index behind it for an element: "name[2]".</summary>
     public string VariableName()
     {
         return m_name;
@@ -40,6 +42,31 @@
         if (d.IsDouble)
             return DataPool.TypeCategory.FLOAT;
         return ToLong() < 0 ? DataPool.TypeCategory.SDWORD : DataPool.TypeCategory.DWORD;
+    }
+
+    private static int LengthOf(JsonData data)
+    {
+        return data != null && data.IsArray ? data.Count : 1;
+    }
+
+    /// <summary>Null when there is no such element; any value but an array is its own element 0.</summary>
+    private static JsonData ElementAt(JsonData data, int index)
+    {
+        if (data == null || index < 0 || index >= LengthOf(data))
+            return null;
+        return data.IsArray ? data[index] : data;
+    }
+
+    /// <summary>Reads the "[n]" that starts at pos and moves pos behind it.</summary>
+    private static bool ReadIndex(string text, ref int pos, out int index)
+    {
+        index = 0;
+        int close = text[pos] == '[' ? text.IndexOf(']', pos) : -1;
+        if (close < 0)
+            return false;
+        string digits = text.Substring(pos + 1, close - pos - 1);
+        pos = close + 1;
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index);
     }
 
     private long ToLong()
@@ -79,9 +106,10 @@
         return (int)ToLong();
     }
 
+    /// <summary>The number of elements of an array; 1 for anything else.</summary>
     public int GetLength()
     {
-        return m_data != null && m_data.IsArray ? m_data.Count : 1;
+        return LengthOf(m_data);
     }
 
     public bool IsDynamicArray()
@@ -89,10 +117,39 @@
         return m_data != null && m_data.IsArray;
     }
 
+    /// <summary>
+    /// The member of a struct; invalid when there is none. The name may end in indexes, "name[2]" or
+    /// "name[2][0]", which pick an element as ElementOf does. A key spelled with the brackets itself
+    /// goes first.
+    /// </summary>
     public DataPoolVariable MemberOf(string name)
     {
-        bool found = m_data != null && m_data.IsObject && m_data.ContainsKey(name);
-        return new DataPoolVariable(found ? m_data[name] : null, name);
+        return new DataPoolVariable(FindMember(name), name);
+    }
+
+    private JsonData FindMember(string name)
+    {
+        if (m_data == null || !m_data.IsObject)
+            return null;
+        if (m_data.ContainsKey(name))
+            return m_data[name];
+
+        int pos = name.IndexOf('[');
+        if (pos <= 0)
+            return null;
+        string key = name.Substring(0, pos);
+        if (!m_data.ContainsKey(key))
+            return null;
+
+        JsonData d = m_data[key];
+        while (pos < name.Length)
+        {
+            int index;
+            if (!ReadIndex(name, ref pos, out index))
+                return null;
+            d = ElementAt(d, index);
+        }
+        return d;
     }
 
     /// <summary>The members of a struct.</summary>
@@ -117,6 +174,15 @@
         return new DataPoolElementIterator(m_data, m_name, GetLength());
     }
 
+    /// <summary>
+    /// One element by its index, counted from 0; invalid when out of range. Any value but an array is
+    /// its own element 0.
+    /// </summary>
+    public DataPoolVariable ElementOf(int index)
+    {
+        return new DataPoolVariable(ElementAt(m_data, index), m_name + "[" + index + "]");
+    }
+
     public void Dispose()
     {
         m_data = null;
